The weighted cost window shows its totals only as a label, so nobody can select the text, and users must retype the figures to quote them elsewhere. Let users copy the totals, together with the window title, from the window as text.

The totals are shown in lblTotals, a LabelControl, which displays text but offers no selection and no copy command. The figures in it, including the weighted cost formatted with "N2", can be read but not taken out of the window. Anyone who wants to put them in a message or a spreadsheet has to retype them, and that is easy to get wrong.

I give lblTotals a context menu with one command, "Copy totals". A second button beside btnClose is the obvious alternative, but btnClose starts at x 470 and lblTotals starts at x 8 on the same row, so another button would take space that a long totals line may need. The menu needs no space on the form. I create it with this.components, so the container owns it and disposes it when the form is disposed. The command copies the form's Text, a line break and lblTotals.Text. I reuse the displayed strings instead of formatting cbd again, because then the copy cannot differ from what the user sees.

For example, suppose the title is "Weighted Cost - A100" and WeightedCost is 4.5678, so under a culture with a decimal point the label ends in "Weighted Cost: 4.57". Today a right-click on the label offers no command from this form. With the menu, "Copy totals" puts two lines on the clipboard: the title, then the whole totals line ending in 4.57. The copy therefore carries the rounded figure, not 4.5678, which is right for a command that copies what is displayed.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard, so the handler catches that exception and shows a message, and the window stays usable. Callers create the form and assign cbd exactly as before. A test should pin down that the copied text equals the title, a line break and the label text, and a manual check should confirm that the menu opens on the label.

@@ -25,6 +25,7 @@
         private GridView gvReceipts;
         private PanelControl pnlTotals;
         private LabelControl lblTotals;
+        private ContextMenuStrip cmsTotals;
         public SimpleButton btnClose;
 
         public frmWeightedCostDetail()
@@ -46,6 +47,22 @@
             // under a culture that uses commas for thousands.
             lblTotals.Text = "Quantity: " + cbd.TotalQuantity.ToString("N2") + "    Value: " + cbd.TotalValue.ToString("N2") +
                              "    Weighted Cost: " + cbd.WeightedCost.ToString("N2");
+        }
+
+        /// <summary>
+        /// Copies the window title and the totals line to the clipboard, as they are displayed.
+        /// </summary>
+        private void mnuCopyTotals_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Text + Environment.NewLine + lblTotals.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -87,6 +104,10 @@
             this.gcReceipts.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvReceipts });
             this.lblTotals.Location = new Point(8, 12);
             this.lblTotals.Name = "lblTotals";
+            this.cmsTotals = new ContextMenuStrip(this.components);
+            this.cmsTotals.Name = "cmsTotals";
+            this.cmsTotals.Items.Add("Copy totals", null, new EventHandler(this.mnuCopyTotals_Click));
+            this.lblTotals.ContextMenuStrip = this.cmsTotals;
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Location = new Point(470, 6);
             this.btnClose.Name = "btnClose";
